Rhamphorhynchus asks for a gem on top of its one blood, yet it is offered at card choices and by the trader, in the part of the game that runs on blood and bones. A player who picks it there can sacrifice for it and still be stuck with it in hand, because a gem is not something that part normally supplies. It should cost one blood and nothing else, wherever it is offered. Its name, sigils, art and the places it appears stay as they are.

The cost of this card is set by four integers: one blood, zero bone, zero energy and one for `Sauria_GemsCost`. A few lines further down, `Sauria_AppearIn` lists `CardMetaCategory.ChoiceNode` and `CardMetaCategory.TraderOffer`, which are the card choice and trader pools of the first act. Those two decisions do not fit together. The first act pays for cards with blood and bones, and a gem requirement there is met only if some other card happens to provide one. So the card is offered exactly where its full cost usually cannot be paid.

I have to be careful about what the integer does. It goes positionally into `SimpleCardPrep`, whose handling of it I still need to check. The game itself describes a gem cost as a list of `GemType` values, not as an amount, so the helper probably either treats a positive number as a requirement or converts the number to a colour. Under either reading, passing 1 puts a gem on the card. What it does with 0 is less certain, because `GemType` starts at zero with `Green`, so a plain conversion of 0 would still demand a gem.

That uncertainty decides the shape of the fix. Changing the 1 to 0 is the obvious step and I do want it, since the number should say what the card means. On its own, though, it rests on the helper reading 0 as none. I therefore also state the real requirement as an empty `GemType` array and apply it to the finished `CardInfo` with `SetGemsCost`, from the `InscryptionAPI.Card` extensions that this code already relies on. That call replaces whatever gem list the helper left behind, so the outcome is the same under each reading.

The other way out would be to keep the gem and take the card out of the two pools. That would make the cost consistent by making the card nearly impossible to get, since those are the only categories it lists. Swapping the gem for bones or energy would invent a new price nobody asked for. One blood is already there and can be paid in that act, so dropping the gem is the smallest change that makes the offers honest.

Take a player with one creature to sacrifice and no gem in play. With the present values, the blood cost of 1 is met but the gem is not, so the card stays in hand. With the new values, the blood cost is still 1, the gem list is empty, and the same sacrifice is enough. A player who has both a sacrifice and a suitable gem can play the card before and after, so nobody loses a play they have today.

Order matters in one respect: the gem list has to be settled after `SimpleCardPrep` returns, or the helper could overwrite it, and before `CardManager.Add`, so that the registered card carries the right cost from the start. Placing it directly after the helper call and ahead of the `Sauria_Ptero` property satisfies both. The card is cheaper for everyone, including in decks that already hold it, because a saved deck probably refers to it by name and picks up the new cost. The name "Sauria" plus "Rham" is untouched. The comments on cost and on the positional arguments should explain the split, or someone will later see a zero and an empty array and remove one of them.

A test should run `Init`, fetch the registered card and check that its blood cost is 1, its bone and energy costs are 0 and its gem list is empty. It should also check that both categories are still present, since the point is that the card is payable where it is offered. By hand, I would take it at a card choice and play it with a single sacrifice and no gem on the board.

@@ -1,6 +1,7 @@
 /*
  * Defines the Rhamphorhynchus card: local values fix its name, stats, costs, art, abilities and
- * tribe, then SimpleCardPrep assembles them into a CardInfo. The card is tagged with the
+ * tribe, then SimpleCardPrep assembles them into a CardInfo. The card costs blood alone, so its
+ * gem cost is emptied on the finished CardInfo. The card is then tagged with the
  * "Sauria_Ptero" extended property and only then passed to CardManager.Add under "Sauria", so it
  * is registered with the tag already set.
  */
@@ -30,10 +31,15 @@
             int Sauria_BloodCost = 1;
             int Sauria_BoneCost = 0;
             int Sauria_EnergyCost = 0;
-            int Sauria_GemsCost = 1;
+            // Blood is the whole cost: the card is offered where gems are not normally available,
+            // so a gem requirement would leave it stuck in the player's hand.
+            int Sauria_GemsCost = 0; //Only the number SimpleCardPrep expects.
+            GemType[] Sauria_GemColours = new GemType[0]; //Gems that must be in play to play the card.
             Texture2D Sauria_Portrait = Tools.LoadTexture("Sauria_Rham.png");
             Texture2D Sauria_Emission = Tools.LoadTexture("Sauria_Rham_emission.png");
             Texture2D Sauria_Pixel = Tools.LoadTexture("Sauria_RhamP.png");
+            // Both of these offers belong to the blood and bone part of the game, so the costs above
+            // have to be payable there.
             List<CardMetaCategory> Sauria_AppearIn = new List<CardMetaCategory> { CardMetaCategory.ChoiceNode, CardMetaCategory.TraderOffer }; //What decks the card can appear in.
             // Two abilities: Waterbird comes from an imported sigil library, while Flying is a
             // base-game ability.
@@ -47,8 +53,14 @@
             List<CardAppearanceBehaviour.Appearance> Sauria_AppearanceBehaviour = null; //What extra appearances the card has.
             // Arguments are positional, so swapping two of the same type, such as blood and bone
             // cost, would still compile but change the card; the nulls pass through for options
-            // this card does not use.
+            // this card does not use. The gem number is passed as zero here, but the gem cost that
+            // counts is the one set on the result below.
             CardInfo Rham = SigilSetupUtility.SimpleCardPrep(Sauria_CardName, Sauria_FullName, Sauria_Attack, Sauria_Health, Sauria_AppearIn, Sauria_Description, Sauria_BloodCost, Sauria_BoneCost, Sauria_EnergyCost, Sauria_Abilities, Sauria_Portrait, Sauria_Emission, Sauria_Pixel, Sauria_AppearanceBehaviour, Sauria_Tribes, Sauria_Traits, Sauria_BackAnimationController, Sauria_EvolveParams, Sauria_IceCubePrefab, Sauria_GemsCost, Sauria_AttackSoundOverride, Sauria_SpecialAbilities);
+            // A gem cost is a list of colours, not an amount, and zero is itself the value of a
+            // colour. Setting the empty list here replaces anything SimpleCardPrep made of the
+            // number, and it has to happen before the card is registered.
+            Rham.SetGemsCost(Sauria_GemColours);
+
             // Key and value are plain strings, so any code that reads this property must spell
             // both exactly the same.
             Rham.SetExtendedProperty("Sauria_Ptero", "true");
